The per-id state and the cache generation's gap flags each take four bytes, although the state never goes above 2 and the flags need only six bits. The cloud filter's scope decisions read this knowledge for many ids, so the unused bytes spread the records over more memory than they need. Make both values as compact as their contents allow, so that dense per-id records and arrays stay small. Every existing name, alias and numeric value must stay as it is, and source that uses them must keep compiling unchanged.

Neither FileIdState nor FileIdCacheGaps names an underlying type, so both fall back to the C# default of int. Every stored copy therefore takes four bytes. The largest state is MovedOutside at 2, with Moved sharing that value, and the highest gap bit is PendingSubtree at 1 << 5. Nothing in either enum needs more than one byte.

That matters because of how the values are used. The summary on the state says that scope decisions read it through IFileIdCache.Current, and the one on the gaps says that the scope predicate consults them. A lookup per file id is the frequent path here, and a map over many ids probably keeps a state, or a state next to a small flag, in each entry. When such entries are larger, fewer of them fit in a cache line and more memory is touched per decision.

Some numbers make this concrete. A state of MovedOutside is stored today as four bytes, 02 00 00 00, and with a byte underneath it is the single byte 02. A struct holding a FileIdState and a bool has a sequential layout of eight bytes today, because the int forces four-byte alignment and three bytes of padding follow the bool. With the narrower type it is two bytes. An array of 100,000 such structs goes from 800,000 bytes of elements to 200,000. PendingSubtree is 32 before and after, and all six bits together give 63, well inside 255.

I choose to declare byte as the underlying type rather than add packing helpers or a combined state-and-gaps value. Helpers would do nothing until callers adopt them, and a combined value would push masking into every reader. Narrowing the enums takes effect wherever the values are already stored, and the source that uses them can stay as it is. I also leave the bit assignments alone: renumbering would gain nothing, since six flags already fit.

The gain has limits. If a holder has one of these enums wedged between eight-byte fields, alignment padding may swallow the three bytes saved. The benefit shows in arrays of the enum and in structs where it sits next to other small fields. Arithmetic on a byte enum still happens in 32-bit registers, so I expect no change in the cost of a test like a mask and compare. The win is in memory footprint, and I want the remarks to say so in terms of storage and not promise faster comparisons.

For callers, passing FileIdCacheGaps as a parameter keeps compiling, and so does the file id map's MarkPending call with FileIdCacheGaps.RenameEdge, because names and values stay put. Explicit casts to and from int compile too. A few things do behave differently: formatting with "X" yields two hex digits instead of eight, unboxing a boxed value straight to int throws, and code that reinterprets a field as an int by reference would be wrong. I consider these unlikely, but they still have to be checked across the solution. Assemblies that use the enums must also be rebuilt together with this one, since element access on arrays is compiled for the element size.

Persistence is the other thing that could forbid this. The state's summary calls it process-local knowledge and never durable control truth, so no saved layout should depend on its width, and I put that reason into the remarks. For future growth, the gap flags have two bits left, 1 << 6 and 1 << 7. A 1 << 8 is 256, which the compiler rejects as a byte constant, so running out of room is a build error and not a silent truncation. I note this next to the last flag, and note by Moved that an alias costs no extra value.

A test should pin that Enum.GetUnderlyingType returns byte for both types, that MovedOutside and Moved both convert to 2, and that PendingSubtree converts to 32. One more useful check is that complementing a flag and masking with it clears only that bit: 63 with PendingSubtree removed must give 31. Unsafe.SizeOf on each enum should return 1, which guards the footprint itself.

@@ -9,7 +9,14 @@
 /// <c>IFileIdCache.Current</c>. Owned, process-local knowledge, never durable control truth
 /// or account authority.
 /// </summary>
-public enum FileIdState
+/// <remarks>
+/// Stored as a single byte: scope decisions read one state per file id, so the records that
+/// hold it should stay dense. The width only pays off where the state sits in an array or next
+/// to other small fields; between eight-byte fields the padding takes the saving back.
+/// The knowledge is process-local, so no saved layout depends on this width. The numeric
+/// values are unchanged by it, and a cleared slot reads as <see cref="Unknown"/>.
+/// </remarks>
+public enum FileIdState : byte
 {
     /// <summary>The cache cannot speak for this id (process start, overflow, recreate,
     /// Degraded, tombstone-mint failure) — asking it never shortcuts to "yes".</summary>
@@ -24,6 +31,7 @@
     MovedOutside = 2,
 
     // The name that 038's FileIdMap (another version) sets.
+    // An alias shares its member's value, so it takes up none of the byte's range.
     Moved = MovedOutside
 }
 
@@ -31,8 +39,14 @@
 /// Blast radius of the current cache generation, exposed so the scope predicate
 /// and its writers can consult the generation context.
 /// </summary>
+/// <remarks>
+/// Stored as a single byte for the same reason as <see cref="FileIdState"/>: the scope
+/// predicate consults the gaps together with the state of an id, and a holder that keeps both
+/// side by side needs two bytes for them instead of eight. Combining, masking and
+/// complementing the flags work as with any other underlying type.
+/// </remarks>
 [Flags]
-public enum FileIdCacheGaps
+public enum FileIdCacheGaps : byte
 {
     /// <summary>
     /// No gaps are recorded, so the generation is complete.
@@ -60,6 +74,10 @@
     /// continued so the remaining fallback work could still be discovered.</summary>
     PendingSubtree = 1 << 5,
 
+    // Bits 6 and 7 are still free for new gaps. A flag at 1 << 8 does not fit the byte and is
+    // rejected by the compiler; before widening the type, see whether the new gap can share
+    // an existing bit, as the names below do.
+
     // The same gaps under the names that 038's FileIdCache and FileIdMap (another version) set: no journal to follow,
     // a journal recreated, records purged before the cursor, a directory that could not be enumerated, a folder renamed
     // in from outside (its subtree is pending), a map that no build has filled yet.
